The example program can only print. All six results go to the console in one run, under `=====` headers. To open the Java or one of the SQL scripts in an editor, or feed it to a compiler or database, someone has to cut it out of that stream by hand.

Let the program take an optional directory and put each generator's result in its own file there, creating the directory if needed and listing the files written. The three SQL mappings must not overwrite each other. Without an argument the output stays as it is. More than one argument is refused with a message and exit code 1.

Main takes no parameters today, so anything typed after the program name is ignored. It walks the generators and, for each one, writes a header line and then the result of GenerateCode to the console. The header carries the language name, the mapping and the file extension, so the program already knows what kind of file each result should be. It only never makes one.

That is the gap. Redirecting the console to a file does not close it, because the six results land in one stream with `=====` lines between them, and such a line is not valid in most of the languages written. Whoever wants to try the SQL of one mapping has to find its header, copy up to the next one and save that under a sensible name, again after every run.

I want an optional directory argument. With none, the loop does what it does now, header and all, because the console view is still the quickest way to compare languages side by side. With one, each generator's result goes to its own file and the console shows only the path of each. I considered always writing files and dropping the printing, but that changes what a plain run does and leaves files behind that nobody asked for. Splitting on the header lines afterwards would be fragile, since generated code could contain a similar line.

File names are the part that needs care. The diagram is named Shop, which makes a natural base name, and the extension comes from the generator. That should be enough for C#, Java and Smalltalk, whose extensions are probably all different. It is not enough for SQL: the three entries are all SqlGenerator and differ only in the mapping they wrap, so they very likely share an extension, and a name built from diagram and extension alone would leave only the last of the three on disk. The mapping's type name, which the header already shows, tells them apart, so I put it in the name whenever there is one.

Both ways of output then need that mapping name, so the as-cast with its null result moves into a small helper, and the printing branch calls it too. The comment about the empty gap in the header stays with the printing, reworded, because the cast is no longer beside it. For the file name the same null means that no suffix is added.

I can't be sure whether FileExtension carries a leading dot. Path.ChangeExtension accepts both forms and puts in exactly one dot, so I use that instead of gluing strings together. Its drawback is that it would cut off anything after a dot already in the base name, which is why the mapping is joined with a hyphen. The name Shop has no dot, so nothing is lost here, but a diagram renamed to something with a dot would need another look at this line.

Take the argument `out`. Today it has no effect: the last generator prints a header containing TablePerClassGenerator and then its script. Afterwards, assuming its extension is sql, the same script is in Shop-TablePerClassGenerator.sql inside `out`, the table per type script is in Shop-TablePerTypeGenerator.sql beside it, and the console gets their two paths. With no argument the header for a language generator still has two spaces between the language name and the bracket, just as now, since a null mapping still formats as nothing.

Some smaller cases follow. Directory.CreateDirectory does nothing when the directory already exists, so repeated runs work, and File.CreateText replaces the files of an earlier run. I generate the code before opening the file, so a generator that throws does not leave an emptied file where a good one was. The file is written with WriteLine, as the console is, so the text ends in the same extra line break. An empty or unusable path makes the framework throw, and for an example program I leave that uncaught. Two or more arguments most likely mean a path with spaces that was not quoted; writing to its first half would be surprising, so the program writes a message to the error stream and returns 1. For that, Main has to return an int, with 0 on the normal way out.

A test should pin down that a run without arguments prints the same text as before and creates nothing, that a run with a fresh directory yields six separate files, three of them named after the mappings, and that each holds what the generator returned. It should also check that a second run into the same directory succeeds, and that two arguments give exit code 1 with no directory created. The comment at the top and the class summary speak only of printing or do not mention where the output goes, so both get a sentence on the new choice.

@@ -3,8 +3,12 @@
  * language and mapping is written from identical input. Each generator is asked only for its
  * language name, file extension and GenerateCode output. The three SQL entries differ only in the
  * table mapping they wrap, and they share one MsSqlProperties.
+ *
+ * Without an argument everything is printed. With a directory as the only argument, every generator
+ * gets a file of its own there, and the mapping's type name keeps the three SQL files apart.
  */
 using System;
+using System.IO;
 using UmlDiagramDesigner.CodeGeneration;
 using UmlDiagramDesigner.CodeGeneration.ConcreteGenerators;
 using UmlDiagramDesigner.Core.Enums;
@@ -14,12 +18,25 @@
 {
     /// <summary>
     /// Builds a diagram of a customer, its orders and an express order, and prints the C#, Java,
-    /// Smalltalk and SQL (table per type, per hierarchy and per class) written for it.
+    /// Smalltalk and SQL (table per type, per hierarchy and per class) written for it. Given a
+    /// directory, it writes them to separate files there and prints only the paths.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected at most one argument: the directory to write the generated files to.");
+                return 1;
+            }
+
+            var outputDirectory = args.Length == 1 ? args[0] : null;
+            if (outputDirectory != null)
+            {
+                Directory.CreateDirectory(outputDirectory);
+            }
+
             var diagram = CreateDiagram();
             var sqlProperties = new MsSqlProperties();
             var generators = new GeneratorBase[]
@@ -34,13 +51,21 @@
 
             foreach (var generator in generators)
             {
-                // The as-cast yields null for the three language generators, so their header has
+                if (outputDirectory != null)
+                {
+                    Console.WriteLine(WriteCodeFile(generator, diagram, outputDirectory));
+                    continue;
+                }
+
+                // The mapping is null for the three language generators, so their header has
                 // an empty gap where the SQL headers show the mapping's type name, such as
                 // TablePerTypeGenerator.
-                var mapping = (generator as SqlGenerator)?.TableGenerator.GetType().Name;
+                var mapping = GetMappingName(generator);
                 Console.WriteLine($"===== {generator.LanguageName} {mapping} ({generator.FileExtension})");
                 Console.WriteLine(generator.GenerateCode(diagram));
             }
+
+            return 0;
         }
 
         private static Diagram CreateDiagram()
@@ -76,5 +101,28 @@
 
             return new Diagram { Name = "Shop", Classes = new[] { customer, order, expressOrder }, Views = new[] { summary } };
         }
+
+        private static string GetMappingName(GeneratorBase generator)
+        {
+            return (generator as SqlGenerator)?.TableGenerator.GetType().Name;
+        }
+
+        private static string WriteCodeFile(GeneratorBase generator, Diagram diagram, string outputDirectory)
+        {
+            // The mapping is joined with a hyphen because ChangeExtension would replace
+            // everything after a dot.
+            var mapping = GetMappingName(generator);
+            var baseName = mapping == null ? diagram.Name : $"{diagram.Name}-{mapping}";
+            var path = Path.Combine(outputDirectory, Path.ChangeExtension(baseName, generator.FileExtension));
+
+            // Generated before the file is opened, so a failing generator leaves an earlier file intact.
+            var code = generator.GenerateCode(diagram);
+            using (var writer = File.CreateText(path))
+            {
+                writer.WriteLine(code);
+            }
+
+            return path;
+        }
     }
 }
